Toggling a favourite off and back on moves it in the favourites list. Removing an entry closes the gap, and adding always appends at the end. A mis-tap in the favourites view, where a removed icon only gets shaded and can be tapped again, sends that exercise to the bottom of a list of up to 50. This changes the order the user built.

If an icon's favourite is removed and that same icon re-adds it before anything else in the list changes, it should return to its old position. All other adds should still append.

Favourites live in the shared globals.iFavourites array, and only the first globals.iFavCount slots are used. AddFav stores the new number at globals.iFavourites[globals.iFavCount] and increments the count, so every addition lands at the end. RmFav walks the used slots. It shifts every entry after the first match one place left and decrements the count if a match was found. Both then bump globals.iFavouritechange, rebuild the random pool and set bSettingsNeedSave. So the list keeps insertion order, and a removal closes the gap.

That is fine until the user undoes their own action. StateChange treats a tap as a toggle: if the number is a favourite it calls RmFav, otherwise AddFav. In the favourites view, a removal shows goOfflineShade over the icon instead of dropping it, and an add hides the shade again. The view clearly expects a removed icon to be tapped back on. When that happens today the exercise goes to the end. With [4,7,9], removing 7 gives [4,9,9] with count 2. Adding 7 writes slot 2 and gives [4,9,7]. The user changed nothing on purpose, yet the order is different.

The fix is for the icon that removed a number to remember which slot it held. When the same number is added back through the same icon, it goes into that slot instead of being appended. Insertion is the mirror of the existing removal: shift the used entries from that slot on one place right, then write the number into the freed slot. With the example, the remembered slot is 1. Re-adding 7 copies slot 1 into slot 2 and writes 7 into slot 1. That gives [4,7,9] with count 3, exactly as before the mis-tap.

The weak point is a stale slot. Between the removal and the re-add, another icon may add or remove something. A remembered index can then land in the wrong place. Say the user removes 7 from [4,7,9] (slot 1), then removes 4 through another icon, leaving [9]. Re-inserting 7 at slot 1 happens to give [9,7], which is defensible. Other sequences produce an order that matches nothing the user ever saw. I do not want to chase every shift. The file already has a change counter that every add and remove bumps: globals.iFavouritechange. So I record the counter's value at the end of RmFav, after its own bump and the pool rebuild. On re-add I trust the slot only if the counter still holds that value. Any other add or remove in between, from any icon, bumps it, and then the add simply appends as it does today. If something else in the program bumps the counter too, the worst result is the current behaviour, never a misplaced entry.

Where to keep this state. The cheap alternative is a single static record shared by all icons. The remembered slot belongs to one removal of one number, though, and StateChange runs on the component of the icon that was tapped. Per-instance fields say that directly. Because the counter check already catches changes made by other icons, there is nothing to share. I also store the removed number itself, not only the slot. Icons are probably reused and reassigned by the loader. A component whose ExNumber changed must not drop a different exercise into the old slot. The restore helper therefore checks three things: a slot is recorded, the number matches, and the counter is unchanged. For safety it also refuses a slot greater than the current count, so the insertion can never leave a gap in the used part of the array.

Bounds for the shift. AddFav already returns early at the cap of 50, before any storing happens, and that check stays ahead of the new code. When InsertFav runs, iFavCount is at most 49. The highest index written is iFavCount, the same index the current append writes. The array therefore needs no more room than it does today. The loop runs from iFavCount down to the slot plus one, copying each entry from its left neighbour. When the slot equals the count, the loop does nothing and the write is a plain append. I send that case through InsertFav as well, since the restore check allows a slot equal to the count.

Recording the slot needs RmFav to know where the match was. The loop already has the point where bFound first turns true. I keep the index i there in a new local iFoundSlot. After the loop, in the existing bFound branch that decrements the count, I store the number and the slot. If nothing was found, I clear the record so an older slot cannot survive a no-op removal. StateChange only calls RmFav for numbers isFav reports, so the not-found case is mostly defensive. Only the first match is recorded, which fits the comment that later duplicates stay where they are.

After any successful add I clear the remembered slot, whether it was used or not. A restored entry should not be restorable twice. A plain append also changes the counter, which would invalidate the record anyway. Clearing makes that explicit and cheap.

The random-settings fallback in RmFav stays as it is. Dropping below three favourites while the setting is favourites alone still switches to groups and flags save and load. Re-adding the exercise restores its position but does not switch the random setting back. That is a separate decision, and the current lines do not restore it for a plain re-add either. The counter bump, initRandomPool and bSettingsNeedSave also still happen on every add and remove, so the saved list and the random pool see the restored order at once.

Nothing a caller sees changes shape. StateChange, SetIconState and the public fields keep their names and signatures. The host harness still calls StateChange when the toggle is the selected object, and the loader still calls SetIconState. The stored format is the same array and count. Only the order can differ from today, and only in the undo case. The header comment gets a sentence about the restore rule. The comment in StateChange about the shade now says a re-add in the favourites view puts the icon back where it was. The RmFav comment with the [4,7,9] example stays true, since removal itself does not change.

Cases a test should pin down. Removing and re-adding the middle entry of [4,7,9] through the same component gives [4,7,9], not [4,9,7]. Removing the last entry and re-adding it gives the same list, through InsertFav with an empty shift. Removing the first entry restores it at slot 0, with every other entry shifted right once. Removing 7, then removing or adding another number, then re-adding 7 appends it at the end. Two components with different numbers each removing their own entry: only the most recent remover can restore, because the other's counter value is stale. And a second re-add after a remove and add cycle that already restored must not reuse the old slot.

One more subtle case is a component whose number changes between removal and re-add. Say a removal of 7 is remembered, the component is reassigned to exercise 12, and the user favourites 12. The stored number differs, so 12 is appended and the record is cleared. Without the number check, 12 would jump into the middle of the list.

I considered a general undo stack or a restore button. Both reach far beyond this component and would need UI this file does not drive. The toggle already acts as the undo gesture in the favourites view. Making that gesture restore order is the smallest change that actually serves it.

@@ -2,6 +2,8 @@
  * Drives one exercise icon's favourite toggle and download markers. Favourites live in the shared
  * globals.iFavourites array, where only the first iFavCount slots are used, capped at 50. Each add
  * or remove bumps iFavouritechange, rebuilds the random pool and flags the settings for saving.
+ * New favourites are appended, except when an icon re-adds the number it just removed and
+ * iFavouritechange has not moved since: then the number goes back into the slot it came from.
  * SetIconState reads the number from the linked exIcon and sets the toggle, download button,
  * animation and offline shade. Update reruns it whenever globals.iExIconChanges moves.
  */
@@ -17,6 +19,20 @@
     public GameObject goOfflineShade;
     public DownloadAll downloadall;
 
+    /// <summary>
+    /// Slot the last favourite removed through this icon held, or -1 when there is nothing to restore.
+    /// </summary>
+    private int iRemovedSlot=-1;
+    /// <summary>
+    /// Number that was removed from iRemovedSlot.
+    /// </summary>
+    private int iRemovedFav=0;
+    /// <summary>
+    /// globals.iFavouritechange right after that removal. The slot is only trusted while the
+    /// list has not changed since.
+    /// </summary>
+    private int iRemovedChange=0;
+
     private bool isFav(int iVideo)
     {
         for(int i=0;i<globals.iFavCount;i++)
@@ -28,6 +44,39 @@
         }
         return false;
 
+    }
+    /// <summary>
+    /// Slot to put iFav back into, or -1 to append it. A slot is only given for the number this
+    /// icon removed last, while globals.iFavouritechange still has the value it had right after
+    /// that removal, so no other add or remove has moved the entries since.
+    /// </summary>
+    private int RestoreSlot(int iFav)
+    {
+        if(iRemovedSlot<0 || iRemovedFav!=iFav)
+        {
+            return -1;
+        }
+        if(iRemovedChange!=globals.iFavouritechange)
+        {
+            return -1;
+        }
+        if(iRemovedSlot>globals.iFavCount)
+        {
+            return -1;
+        }
+        return iRemovedSlot;
+    }
+    /// <summary>
+    /// Moves the used entries from iSlot on one place right and stores iFav at iSlot. The caller
+    /// counts the new entry; iFavCount must be below the cap.
+    /// </summary>
+    private void InsertFav(int iSlot,int iFav)
+    {
+        for(int i=globals.iFavCount;i>iSlot;i--)
+        {
+            globals.iFavourites[i]=globals.iFavourites[i-1];
+        }
+        globals.iFavourites[iSlot]=iFav;
     }
     private void AddFav(int iFav)
     {
@@ -39,8 +88,18 @@
             return;
         }
         Debug.Log("AddFav"+iFav.ToString());
-        globals.iFavourites[globals.iFavCount]=iFav;
+        int iSlot=RestoreSlot(iFav);
+        if(iSlot>=0)
+        {
+            InsertFav(iSlot,iFav);
+        }
+        else
+        {
+            globals.iFavourites[globals.iFavCount]=iFav;
+        }
         globals.iFavCount++;
+        // A restored or newer entry makes the remembered slot meaningless.
+        iRemovedSlot=-1;
         globals.iFavouritechange++;
         globals.initRandomPool();
         globals.bSettingsNeedSave=true;
@@ -49,6 +108,7 @@
     {
         int i=0;
         bool bFound=false;
+        int iFoundSlot=-1;
         Debug.Log("RmFav"+iFav.ToString());
 
         // Each entry after the first match shifts one slot left: removing 7 from [4,7,9] gives
@@ -64,6 +124,7 @@
                 if(globals.iFavourites[i]==iFav)
                 {
                     bFound=true;
+                    iFoundSlot=i;
                 }
             }
             i++;
@@ -71,6 +132,12 @@
         if(bFound)
         {
             globals.iFavCount--;
+            iRemovedFav=iFav;
+            iRemovedSlot=iFoundSlot;
+        }
+        else
+        {
+            iRemovedSlot=-1;
         }
 
         if(globals.iFavCount<3) { // If less than 3 favourites remaining then don't try to randomize from them
@@ -85,6 +152,8 @@
         globals.iFavouritechange++;
         globals.initRandomPool();
         globals.bSettingsNeedSave=true;
+        // Remember the list state the slot belongs to; any later change makes it stale.
+        iRemovedChange=globals.iFavouritechange;
     }
 
     public void SetIconState()
@@ -148,6 +217,7 @@
         int exNumber=exIcon.ExNumber;
 
         // In the favourites view, removing shows the shade over the icon and adding hides it.
+        // Adding it back straight away puts the favourite into its old place in the list.
         if(isFav(exNumber))
         {
             RmFav(exNumber);
